When a sub-task's own evaluation throws, the poll is abandoned, so a failed principal goal never marks that sub-task Erroneous and the exception lands on whoever is polling. A broken evaluation should be contained: the sub-task keeps its last status, the principal goal's failure still takes effect, and one error naming the sub-task and the exception is logged per run of failures, not one per poll.

GetOrEvaluateState returns early for a final status, then assigns Status directly from EvaluateState, and only after that looks at principalGoalFailed. EvaluateState is abstract, so every subclass supplies its own body, and those bodies probably read live game objects that can be gone by the time a goal has failed. If one throws, control leaves the method before the principalGoalFailed check, and the status stays non-final. The next poll calls the same code and most likely throws again. Task.cs takes the return value of this call directly and TaskUiIcon loops while the sub-task is not final, so one bad evaluation can hold up more than itself.

I contain the exception around the EvaluateState call and fall back to the current Status. Marking the sub-task Erroneous would be simpler, but that status is final: a one-poll problem would then fail a tutorial step for good. Moving the principalGoalFailed check ahead of the evaluation would rescue the failure case alone and still let the exception out to the caller in every other case. Rethrowing with a better message has the same drawback. Keeping the last status means the next poll simply tries again, and the check that follows runs as it does after a normal evaluation.

Take a sub-task in ToDo whose principal goal has failed and whose EvaluateState throws a NullReferenceException. At present the exception escapes, Status remains ToDo, and each later poll that throws goes the same way. With the new lines the evaluation yields ToDo, the principalGoalFailed branch then sets Erroneous, and the following poll returns at the IsFinal check. If the goal has not failed, the same exception leaves the evaluated status at ToDo and the poll carries on. A sub-task that throws on its very first poll keeps whatever status it starts with.

The cost is that the caller no longer sees the exception, so the log has to carry it in full: the concrete type name, the status being kept, and the exception text with its stack trace. Polling is frequent, so I log only the first failure of a run and clear the flag on the next evaluation that succeeds. A second, different exception within the same run is therefore not logged, and an evaluation that alternates between success and failure logs every time it fails. I accept both for the sake of a readable log. I qualify UnityEngine.Debug in full, so that no game type of the same name can get in the way.

A test needs a small subclass whose EvaluateState can be told to throw. It should pin down that the poll returns the previous status without throwing, that OnPrincipalGoalFailed followed by a throwing poll gives Erroneous, that two throwing polls in a row log one error, and that a success in between allows a second one. An evaluation that does not throw must still give its own result to the poll. The comment on EvaluateState should also tell subclass authors what throwing now means.

@@ -132,7 +132,9 @@
             if (IsFinal())
                 return Status;
             
-            Status = EvaluateState(anyPreviousToDo);
+            // An evaluation that throws leaves the status as it was, so the principal goal and
+            // suspension rules below still apply on this poll.
+            Status = EvaluateOrKeepStatus(anyPreviousToDo);
 
             if (principalGoalFailed) {
                 Status = SubTaskStatus.Erroneous;
@@ -234,9 +236,35 @@
         }
 
         /// <summary>
-        /// Raw status for this poll; GetOrEvaluateState may still override it.
+        /// Raw status for this poll; GetOrEvaluateState may still override it. If it throws, the
+        /// error is logged and the sub-task keeps its current status until a later poll succeeds.
         /// </summary>
         protected abstract SubTaskStatus EvaluateState(bool anyPreviousToDo);
+
+        /// <summary>
+        /// True from the first evaluation that throws until the next one that succeeds, so a
+        /// sub-task that fails on every poll is logged only once.
+        /// </summary>
+        private bool evaluationFailing;
+
+        /// <summary>
+        /// Runs EvaluateState and falls back to the current status when it throws. The status is
+        /// not turned into Erroneous, because that is final and the failure may be temporary.
+        /// </summary>
+        private SubTaskStatus EvaluateOrKeepStatus(bool anyPreviousToDo) {
+            try {
+                var evaluated = EvaluateState(anyPreviousToDo);
+                evaluationFailing = false;
+                return evaluated;
+            } catch (System.Exception e) {
+                if (!evaluationFailing) {
+                    evaluationFailing = true;
+                    UnityEngine.Debug.LogError($"Evaluating sub-task {GetType().Name} failed, keeping status {Status}: {e}");
+                }
+                return Status;
+            }
+        }
+
         /// <summary>
         /// Each subclass returns its own nested SavedSubTaskState type, which needs an entry in the
         /// Union list below.
